While the beauty contest leaderboard is still filling, the player cannot look at a pet of their choice for long. Entries arrive one at a time, and each arrival redraws the board and puts the selection and the pet preview back on rank 1, whatever row the player had clicked.

The row the player clicked should stay selected and previewed as further entries arrive, even when its rank changes. If the player has clicked nothing, the preview should keep following rank 1. A refresh should start over with rank 1, as it does today.

The board is redrawn in full after each loaded entry. FillLeaderboardWith destroys every row, instantiates new ones in list order, and calls SelectCandidate on the row whose rank is 1. A click on a row also goes straight to SelectCandidate, so nothing distinguishes a choice made by the player from the automatic one. The next redraw therefore overrides the click, and on a board with many entries this happens again and again until loading ends.

The only memory of a selection is _selectedCandidate, and that is a row view. Its game object is destroyed by the redraw, so it cannot say which row to select next. What survives is the BeautyContestCandidate held in the list: the redraw receives the same list with one more pair in it, and sorting moves pairs around without replacing the candidate objects. So I remember the candidate behind the clicked row, in _pickedCandidate, and look it up on each redraw.

I compare with ReferenceEquals. The candidate type is a swagger model and probably defines its own equality over its fields, which would be slower and could treat two entries with the same content as one. Identity is exactly what I mean here. Remembering the rank instead would be wrong, because a stronger entry arriving later pushes the chosen pet down and the old rank then belongs to someone else. Remembering the display name would be fragile too, since I see no promise that names are unique.

Take a board showing Elo 1500 and 1400, where the player clicks the second row, and then an entry at 1450 arrives. The sorted order is 1500, 1450, 1400. With the present lines rank 1 is selected, so the preview jumps back to the 1500 pet. With the new lines FindIndex returns 2, the rank to select is 3, and the 1400 pet stays in the preview with its row highlighted at its new place. If nobody has clicked and a 1500 entry joins a board that holds only 1200, FindIndex returns -1, the rank falls back to 1, and the 1500 pet is selected just as it is now.

The click needs its own path. If SelectCandidate itself recorded the pick, the automatic selection of rank 1 would count as a choice and the preview would stop following the top row after the very first entry. PickCandidate therefore records the candidate and then delegates to SelectCandidate, and only the row's click listener uses it. One consequence is that clicking the row at rank 1 pins that pet, even if a stronger one arrives later. That seems right to me, because the player asked for it explicitly.

Refresh has to forget the pick. It clears the list for the current mode, and the entries fetched afterwards are probably new objects that would never match the old reference anyway. Setting the field to null states that intent, keeps today's behaviour of starting at rank 1, and covers a league change as well, provided that still goes through Refresh. If the remembered candidate is missing from the list for any other reason, such as the page showing the other mode, the lookup simply falls back to rank 1.

I leave one thing as it is: selecting the row after a redraw still goes through SelectCandidate, so the preview is set up again for the same pet whenever an entry arrives. That already happens for rank 1 today. Skipping it would mean separating the row highlight from the preview, which is a larger change than this need calls for. The comments that say the top row is always selected do have to change, since they would no longer be true.

A test should pin down four things: a clicked row stays selected when a higher entry arrives above it, and also when a lower one arrives below it; with no click the selection moves to a new rank 1; a click on rank 1 survives being overtaken; and after Refresh the first redraw selects rank 1 again. Each case should also check that exactly one row is marked as selected.

@@ -4,7 +4,8 @@
  * list for the current mode and calls UpdateLeaderBoard. UpdateLeaderBoard either redraws from the
  * cached list or fetches data and hands it to a coroutine that loads entries one at a time. After
  * each entry loads, it is added, the list is re-sorted by Elo and the whole list is redrawn
- * through FillLeaderboardWith, which selects rank 1. Selecting a row rebuilds a reused placeholder
+ * through FillLeaderboardWith, which selects the row the player clicked since the last refresh, or
+ * rank 1 if there is none. Selecting a row rebuilds a reused placeholder
  * pet for the animation handler and passes the pet to BeautyContestPetView.
  */
 using System;
@@ -60,6 +61,13 @@
 
     private GameObject _loadingCanvas;
     private BeautyContestLeaderboardCandidate _selectedCandidate;
+
+    /// <summary>
+    /// Entry behind the row the player clicked last, or null if none was clicked since the last
+    /// refresh. The entry is kept instead of its row view because every redraw destroys the views.
+    /// </summary>
+    private Com.Pelnerix.Dofuspets.Swagger.Model.BeautyContestCandidate _pickedCandidate;
+
     void Start()
     {
         _fakePet.PetData = new PetData();
@@ -163,6 +171,8 @@
         // Stays hidden until a load coroutine finishes, so the button cannot start another load
         // partway through.
         ButtonRefreshButton.SetActive(false);
+        // A fresh board starts with rank 1 selected again.
+        _pickedCandidate = null;
         if (Friends)
             _friendsCandidates.Clear();
         else
@@ -257,27 +267,49 @@
 
         // Ranks follow list order starting at 1, so the list must already be sorted.
         int rank = 1;
+        int selectedRank = GetRankToSelect(result);
         result.ForEach(c =>
         {
             var item = Instantiate(CandidateViewPrefab);
             var beautyContestLeaderboardCandidate = item.GetComponent<BeautyContestLeaderboardCandidate>();
             beautyContestLeaderboardCandidate.Init(c.Value.Pet, c.Value.Elo.GetValueOrDefault(), rank, c.Key);
-            // The top row is selected on every redraw, so the preview follows rank 1 whenever the
-            // order changes.
-            if (rank == 1)
+            // One row is selected on every redraw: the one the player clicked, at whatever rank it
+            // has now, or else the top row, so the preview follows rank 1 until a row is clicked.
+            if (rank == selectedRank)
                 SelectCandidate(beautyContestLeaderboardCandidate);
-            beautyContestLeaderboardCandidate.Selected(rank == 1);
+            beautyContestLeaderboardCandidate.Selected(rank == selectedRank);
             // SetParent keeps the world transform by default, so the local scale is reset to one
             // afterwards.
             item.transform.SetParent(LeaderBoardListParent);
             item.transform.localScale = Vector3.one;
-            item.GetComponent<Button>().onClick.AddListener(() => SelectCandidate(beautyContestLeaderboardCandidate));
+            item.GetComponent<Button>().onClick.AddListener(() => PickCandidate(c.Value, beautyContestLeaderboardCandidate));
             rank++;
         });
     }
     
 
     
+
+    /// <summary>
+    /// Returns the current rank of the entry the player clicked, or 1 if nothing was clicked or the
+    /// entry is not in the list.
+    /// </summary>
+    private int GetRankToSelect(List<KeyValuePair<string, Com.Pelnerix.Dofuspets.Swagger.Model.BeautyContestCandidate>> result)
+    {
+        // Sorting moves the entries but keeps the same objects, so identity is enough to find one.
+        int index = result.FindIndex(c => ReferenceEquals(c.Value, _pickedCandidate));
+        return index >= 0 ? index + 1 : 1;
+    }
+
+    /// <summary>
+    /// Handles a click on a row: remembers its entry for later redraws, then selects the row. The
+    /// automatic selection of rank 1 calls SelectCandidate directly and is not remembered.
+    /// </summary>
+    private void PickCandidate(Com.Pelnerix.Dofuspets.Swagger.Model.BeautyContestCandidate candidate, BeautyContestLeaderboardCandidate beautyContestLeaderboardCandidate)
+    {
+        _pickedCandidate = candidate;
+        SelectCandidate(beautyContestLeaderboardCandidate);
+    }
 
     private void SelectCandidate(BeautyContestLeaderboardCandidate beautyContestLeaderboardCandidate)
     {
